Going forward in a browser tab picks its work by testing the detected browser type against Chrome, Opera, Yandex and Firefox in turn, although all four do exactly the same thing. Firefox and unrecognized types pay for every test, and the method carries four copies of one call sequence. Make the type decision once, with a single shared path. The gain is small, so results, call order and handling of other types must stay exactly as they are.

After IdentInternet returns the browser type, the method walks an if/else chain with one equality test for each of Chrome, Opera, Yandex and Firefox. Each branch body is identical: it calls SET_currentTabGoForward on ChromeDriver, then stores a success built from GetCurrentProcessID with block.ProcessID and internalType. The type never influences which command runs. It only decides whether anything runs at all, and it is passed on as an argument. The chain therefore spends up to four tests answering one yes-or-no question, and the compiled method holds four copies of the same sequence.

I want to be honest about the scale. The tests are cheap enum comparisons, and the browser command and the process lookup almost certainly dominate the time of this step. Neither of those can go: the command is the purpose of the block, and the lookup has to follow it because its value is what the block returns. What is left to trim on this path is the dispatch itself and the repeated code, so that is all I claim to improve.

A switch on internalType with four stacked case labels over one body fits best. It states the set of recognized types in one place, evaluates the value once, and lets the compiler choose a jump table or range check if the enum values are close together, which they probably are. Joining the four tests with a logical or would remove the duplication too, but it would keep the sequential comparisons in the source. Dropping the check and always going forward would be shorter still, but it would send the command for types that are ignored today, which is a behaviour change.

Take Firefox as an example. Under the present lines the Chrome, Opera and Yandex tests all fail before the fourth one matches; then the go-forward command runs once and Result receives the process ID for Firefox. With the switch, the Firefox label leads straight to the shared body, which runs the same command once and makes the same lookup with the same two arguments. Chrome matches on the first test today, so it gains essentially nothing beyond the smaller method.

For a type outside the four, the present chain fails all four tests and falls through without touching Result. The switch has no default label, so it also does nothing in that case, and I leave a comment saying this is intended so nobody later adds an error there by reflex. Exceptions from the command or the lookup are still caught inside the method and stored in Result as an internal block error the same way, since the shared body makes the same calls in the same order. ClassScript creates this class with a parameterless constructor, and nothing about that changes.

The comment above the chain speaks of four branches running the same call, so it has to be reworded along with the code, and the summary at the top should describe the shared path. A test should pin down that each of the four types triggers exactly one go-forward command followed by one lookup with that same type, and that an unrecognized type triggers neither and keeps whatever Result held before. Those checks need some way to observe the static driver call, so that part probably has to be verified against real browsers.

@@ -1,9 +1,9 @@
 /*
  * Moves the current browser tab forward one page and returns the process ID of the resulting tab.
- * Processed identifies the browser type from the block. For each of the four recognized types it
- * calls the same tab go-forward command on ChromeDriver and stores the ID from GetCurrentProcessID
- * as a success. Any other type leaves Result unchanged, and exceptions become internal block
- * errors.
+ * Processed identifies the browser type from the block and dispatches on it once. The four
+ * recognized types share one path, which calls the tab go-forward command on ChromeDriver and
+ * stores the ID from GetCurrentProcessID as a success. Any other type leaves Result unchanged,
+ * and exceptions become internal block errors.
  */
 using ProcessAgent.Automation;
 using System;
@@ -22,27 +22,18 @@
 
 
                 ProcessAgent.AutomationHelpers.InternalTypeEnum internalType = App.helpers.IdentInternet(block);
-                // All four branches run the same go-forward call; only the browser type passed to
-                // GetCurrentProcessID differs.
-                if (internalType == ProcessAgent.AutomationHelpers.InternalTypeEnum.Chrome)
+                // The recognized types share one body; the type is only passed on to
+                // GetCurrentProcessID. Other types are deliberately left without a default case,
+                // so Result stays as it was.
+                switch (internalType)
                 {
-                    ProcessAgent.AutomationHelpers.ChromeDriver.SET_currentTabGoForward();
-                    block.Result = MainHelpers.PSResult.Success(App.cWork.UIAutomation.GetCurrentProcessID(block.ProcessID, internalType));
-                }
-                else if (internalType == ProcessAgent.AutomationHelpers.InternalTypeEnum.Opera)
-                {
-                    ProcessAgent.AutomationHelpers.ChromeDriver.SET_currentTabGoForward();
-                    block.Result = MainHelpers.PSResult.Success(App.cWork.UIAutomation.GetCurrentProcessID(block.ProcessID, internalType));
-                }
-                else if (internalType == ProcessAgent.AutomationHelpers.InternalTypeEnum.Yandex)
-                {
-                    ProcessAgent.AutomationHelpers.ChromeDriver.SET_currentTabGoForward();
-                    block.Result = MainHelpers.PSResult.Success(App.cWork.UIAutomation.GetCurrentProcessID(block.ProcessID, internalType));
-                }
-                else if (internalType == ProcessAgent.AutomationHelpers.InternalTypeEnum.Firefox)
-                {
-                    ProcessAgent.AutomationHelpers.ChromeDriver.SET_currentTabGoForward();
-                    block.Result = MainHelpers.PSResult.Success(App.cWork.UIAutomation.GetCurrentProcessID(block.ProcessID, internalType));
+                    case ProcessAgent.AutomationHelpers.InternalTypeEnum.Chrome:
+                    case ProcessAgent.AutomationHelpers.InternalTypeEnum.Opera:
+                    case ProcessAgent.AutomationHelpers.InternalTypeEnum.Yandex:
+                    case ProcessAgent.AutomationHelpers.InternalTypeEnum.Firefox:
+                        ProcessAgent.AutomationHelpers.ChromeDriver.SET_currentTabGoForward();
+                        block.Result = MainHelpers.PSResult.Success(App.cWork.UIAutomation.GetCurrentProcessID(block.ProcessID, internalType));
+                        break;
                 }
             }
             catch (Exception ex)
